Bullets on the timed paths (Around, curve, polyline, boomerang) do not fly the whole path before their time runs out. The first frame produces no horizontal movement, and the last one leaves the bullet a full frame short of the end, so a boomerang stops before it is home and the missing stretch grows as the frame rate drops. Polyline bullets also skip slightly at their corners. When the time runs out, the bullet should be exactly at the path's end, at any frame rate, with path shapes and durations unchanged.

The four timed movers, doUpdateMoveXZ_Around, doUpdateMoveXZ_Curve, doUpdateMoveXZ_PolyLine and doUpdateMoveXZ_Boomerang, all carry the same frame. Each checks that TimeElapse is above zero, derives Factor from TimeElapse over TimeDuration, samples a position, computes the flattened offset from Location, and only then subtracts deltaTime. When the subtraction reaches zero, each sets CurrentDist to StopDist.

The order is the fault. Factor describes the moment before this frame's time has passed, so every sample is one frame old. On the first call TimeElapse equals TimeDuration, Factor is 0 and the sample for the curve, polyline and boomerang is LineStartPos, which is where the bullet already stands if nothing has moved it. On the last call the clock still holds some time when Factor is computed, so Factor 1 is never sampled, yet that same call marks the range as spent.

A boomerang shows it best. Take a TimeDuration of 2 seconds, steps of 0.5 seconds, a start at 0 and LineLastPos 10 units away. The present lines sample Factor 0, 0.25, 0.5 and 0.75, which after doubling and PingPong give 0, 5, 10 and 5 units. The fourth call empties the clock, so the bullet is finished 5 units from home.

With the countdown first, the same four calls see Factor 0.25, 0.5, 0.75 and 1, and the positions are 5, 10, 5 and 0. The doubled value on the last call is 2, PingPong over 1 turns that into 0, and the Lerp returns LineStartPos exactly. The number of calls is the same, so the flight lasts as long as before when the clock is what ends it.

Half-second steps are an exaggeration, but the gap is always one step of path time. At 0.1 second steps the last sample of a 2 second path is Factor 0.95 instead of 1. The shortfall therefore depends on the frame rate, which is a poor property for something that decides where a shot lands. In the extreme case of a step at least as long as the whole path, the present boomerang samples its start and ends without moving.

I could swap the order in each of the four methods and leave the copies alone. I prefer one place that owns the clock, because the defect exists four times precisely because the countdown does. doAdvanceTimedPath takes the frame time off, hands back the elapsed fraction and marks the range as spent at zero. doMakeTimedStep turns a path point into the flat offset. Each mover is then left with only its own path shape.

Another option is to keep sampling first and add a special final step that snaps to the end point. That would need a different end for the boomerang than for the curve and the polyline, and something else again for Around, and it would still leave the idle first frame. Advancing first solves both ends with a single rule.

The polyline needs a little more care, because Factor 1 is now a value it really meets. Its last leg divides by 0.167 although it runs from 0.83 to 1, so at Factor 1 the leg fraction is 0.17 / 0.167, about 1.018. Unless TrajectoryUtility.Linear clamps, that lands past LineLastPos. The third leg errs the other way: at 0.83 it gives 0.33 / 0.334, about 0.988, so the bullet skips the rest when the next leg begins.

Mathf.InverseLerp between the actual leg bounds removes both errors, since it divides by the true length of the leg and clamps to the range 0 to 1. A Factor of 0.3 still gives about 0.40 along the second leg, so the ordinary middle of the path barely changes. At 0.83 the third leg is now exactly 1, and at Factor 1 so is the last.

Those bounds are also the fractions at which MoveTowards places the corners, written out a second time as 0.50, 0.167 and 0.83. If one set were tuned without the other, the bullet would change speed between legs without any obvious reason. I give the fractions one home as protected constants and use them for both placing and timing. The values are the same, so the corners stay where they are.

Several edges should hold still. If TimeElapse is already zero on entry, the mover returns a zero step and leaves CurrentDist alone, as now; that check also avoids dividing by a zero TimeDuration. A deltaTime of zero leaves the clock and Factor unchanged, so a bullet already at its path point gets no step. CurrentDist is still set to StopDist inside the mover, at the same point relative to its caller, so anything reading it after the mover returns sees it in the same order.

What does shift is that every timed bullet is one frame further along its path than it used to be at the same moment. If hit handling rewinds a boomerang's clock to half the duration, as it probably does for walls, the next step begins the return instead of spending a frame on the far point. Distance accounting outside these methods can probably still end a flight before the clock does; I leave that rule alone, and the limits for long curves are worth checking separately.

For Around I keep the first-fifth ramp, the side sign and the ref Factor call as they stand, and only the Factor handed in is later by one step. How TrajectoryUtility.Around behaves at exactly 1 is something to confirm, though a path fraction probably covers its full range. The mover names and signatures stay, in case a subclass calls them. The prefab code adds this component and in one case sets bDoNotMove, and neither use is affected.

A test should drive a mover with a fixed step and compare positions. With 2 seconds and 0.5 second steps, the boomerang should give 5, 10, 5 and 0 units out, and the curve and polyline should finish on LineLastPos in the horizontal plane. The same paths run at a much smaller step should end at the same points. One more case should use a step longer than TimeDuration and expect a single move to the end with CurrentDist equal to StopDist, and a polyline sampled at Factor 0.83 should sit on LineMidPos_2.

@@ -34,6 +34,14 @@
     /// </summary>
     protected float TimeDuration;
     protected float TimeElapse;
+    /// <summary>
+    /// Fractions of the polyline path at which its three corners sit. MoveTowards places the
+    /// corners with them and doUpdateMoveXZ_PolyLine times the legs with them, so the two always
+    /// agree.
+    /// </summary>
+    protected const float POLY_CORNER_1 = 0.167f;
+    protected const float POLY_CORNER_MID = 0.5f;
+    protected const float POLY_CORNER_2 = 0.83f;
     /// <summary>
     /// Path points in world space: LineLastPos lies LimitDist ahead of the start along the flat
     /// velocity, and the mid points are control or corner points for the curve and polyline paths.
@@ -189,9 +197,9 @@
                     // Polyline corners sit at about 1/6, 1/2 and 5/6 of the way along, offset
                     // sideways by LimitDist/6, with the middle corner on the other side from the
                     // outer two.
-                    LineMidPos = LineStartPos + (RootComp.forward * (LimitDist * 0.50f));
-                    LineMidPos_1 = LineStartPos + (RootComp.forward * (LimitDist * 0.167f));
-                    LineMidPos_2 = LineStartPos + (RootComp.forward * (LimitDist * 0.83f));
+                    LineMidPos = LineStartPos + (RootComp.forward * (LimitDist * POLY_CORNER_MID));
+                    LineMidPos_1 = LineStartPos + (RootComp.forward * (LimitDist * POLY_CORNER_1));
+                    LineMidPos_2 = LineStartPos + (RootComp.forward * (LimitDist * POLY_CORNER_2));
                     polyOffset = polyOffset / 6;
                     if (1 == (BaseData.MuzzleID % 2))
                     {
@@ -387,30 +395,53 @@
     }
 
     /// <summary>
+    /// Shared clock of the timed paths. Takes this frame's time off TimeElapse first and then
+    /// returns the elapsed fraction, so the frame that uses up the time gets Factor 1, the very end
+    /// of the path. For example, 0.5 s left of 2 s and a 0.5 s frame give Factor 1, not 0.75.
+    /// Returns false, and leaves CurrentDist alone, when the time had already run out.
+    /// </summary>
+    protected bool doAdvanceTimedPath(float deltaTime, out float Factor)
+    {
+        Factor = 1.0f;
+        if (0.0f >= TimeElapse)
+        {
+            return false;
+        }
+        TimeElapse = Mathf.Max(0.0f, TimeElapse - deltaTime);
+        Factor = 1.0f - (TimeElapse / TimeDuration);
+        if (0.0f >= TimeElapse)
+        {
+            CurrentDist = StopDist;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Timed movers return the offset from the current location to the path point, flattened to XZ,
+    /// not a speed-based step.
+    /// </summary>
+    protected Vector3 doMakeTimedStep(Vector3 Position)
+    {
+        Vector3 Velocity = Position - Location;
+        Velocity.y = 0.0f;
+        return Velocity;
+    }
+
+    /// <summary>
     /// For the first 20% of the time the point moves linearly from the start toward LineLastPos
     /// (Factor/0.2, capped at 1). That point, the start and a side sign (+1 for even MuzzleID, -1
     /// for odd) then go to TrajectoryUtility.Around.
     /// </summary>
     protected Vector3 doUpdateMoveXZ_Around(float deltaTime)
     {
-        Vector3 Velocity = Vector3.zero;
-        if (0.0f < TimeElapse)
-        {
-            float Factor = 1.0f - (TimeElapse / TimeDuration);
-            Vector3 Position = TrajectoryUtility.Linear(Mathf.Min(1.0f, Factor / 0.2f), LineStartPos, LineLastPos);
-            int LR = 0 == (BaseData.MuzzleID % 2) ? 1 : -1;
-            Position = TrajectoryUtility.Around(ref Factor, Position, LineStartPos, LR);
-            // Timed movers return the offset from the current location to the path point,
-            // flattened to XZ, not a speed-based step.
-            Velocity = Position - Location;
-            Velocity.y = 0.0f;
-            TimeElapse = Mathf.Max(0.0f, TimeElapse - deltaTime);
-            if (0.0f >= TimeElapse)
-            {
-                CurrentDist = StopDist;
-            }
-        }
-        return Velocity;
+        float Factor;
+        if (!doAdvanceTimedPath(deltaTime, out Factor))
+        {
+            return Vector3.zero;
+        }
+        Vector3 Position = TrajectoryUtility.Linear(Mathf.Min(1.0f, Factor / 0.2f), LineStartPos, LineLastPos);
+        int LR = 0 == (BaseData.MuzzleID % 2) ? 1 : -1;
+        Position = TrajectoryUtility.Around(ref Factor, Position, LineStartPos, LR);
+        return doMakeTimedStep(Position);
     }
     /// <summary>
     /// Samples a cubic Bezier through the start, both control points and the end at the elapsed
@@ -418,21 +449,14 @@
     /// </summary>
     protected Vector3 doUpdateMoveXZ_Curve(float deltaTime)
     {
-        Vector3 Velocity = Vector3.zero;
-        if (0.0f < TimeElapse)
-        {
-            float Factor = 1.0f - (TimeElapse / TimeDuration);
-            Vector3 Position = Vector3.zero;
-            TrajectoryUtility.BezierCurve(Factor, out Position, LineStartPos, LineMidPos_1, LineMidPos_2, LineLastPos);
-            Velocity = Position - Location;
-            Velocity.y = 0.0f;
-            TimeElapse = Mathf.Max(0.0f, TimeElapse - deltaTime);
-            if (0.0f >= TimeElapse)
-            {
-                CurrentDist = StopDist;
-            }
-        }
-        return Velocity;
+        float Factor;
+        if (!doAdvanceTimedPath(deltaTime, out Factor))
+        {
+            return Vector3.zero;
+        }
+        Vector3 Position = Vector3.zero;
+        TrajectoryUtility.BezierCurve(Factor, out Position, LineStartPos, LineMidPos_1, LineMidPos_2, LineLastPos);
+        return doMakeTimedStep(Position);
     }
     protected Vector3 doUpdateMoveXZ_Linear(float deltaTime)
     {
@@ -446,53 +470,39 @@
     }
     protected Vector3 doUpdateMoveXZ_PolyLine(float deltaTime)
     {
-        Vector3 Velocity = Vector3.zero;
-        if (0.0f < TimeElapse)
-        {
-            float Factor = 1.0f - (TimeElapse / TimeDuration);
-            Vector3 Position = Vector3.zero;
-            // Four straight legs by elapsed fraction: up to 0.167 to corner 1, up to 0.5 to the
-            // middle corner, up to 0.83 to corner 2, then to the end. For example, Factor 0.3
-            // gives (0.3 - 0.167)/0.334, about 0.40 along the second leg.
-            if (0.167f >= Factor) 
-                Position = TrajectoryUtility.Linear(Factor/0.167f, LineStartPos, LineMidPos_1);
-            else if (0.5f >= Factor)
-                Position = TrajectoryUtility.Linear((Factor - 0.167f) / 0.334f, LineMidPos_1, LineMidPos);
-            else if (0.83f >= Factor)
-                Position = TrajectoryUtility.Linear((Factor - 0.5f) / 0.334f, LineMidPos, LineMidPos_2);
-            else
-                Position = TrajectoryUtility.Linear((Factor - 0.83f) / 0.167f, LineMidPos_2, LineLastPos);
-            Velocity = Position - Location;
-            Velocity.y = 0.0f;
-            TimeElapse = Mathf.Max(0.0f, TimeElapse - deltaTime);
-            if (0.0f >= TimeElapse)
-            {
-                CurrentDist = StopDist;
-            }
-        }
-        return Velocity;
+        float Factor;
+        if (!doAdvanceTimedPath(deltaTime, out Factor))
+        {
+            return Vector3.zero;
+        }
+        Vector3 Position = Vector3.zero;
+        // Four straight legs by elapsed fraction: to corner 1, to the middle corner, to corner 2,
+        // then to the end. InverseLerp runs each leg from exactly 0 to exactly 1 between its
+        // bounds. For example, Factor 0.3 gives (0.3 - 0.167)/0.333, about 0.40 along the second
+        // leg.
+        if (POLY_CORNER_1 >= Factor)
+            Position = TrajectoryUtility.Linear(Mathf.InverseLerp(0.0f, POLY_CORNER_1, Factor), LineStartPos, LineMidPos_1);
+        else if (POLY_CORNER_MID >= Factor)
+            Position = TrajectoryUtility.Linear(Mathf.InverseLerp(POLY_CORNER_1, POLY_CORNER_MID, Factor), LineMidPos_1, LineMidPos);
+        else if (POLY_CORNER_2 >= Factor)
+            Position = TrajectoryUtility.Linear(Mathf.InverseLerp(POLY_CORNER_MID, POLY_CORNER_2, Factor), LineMidPos, LineMidPos_2);
+        else
+            Position = TrajectoryUtility.Linear(Mathf.InverseLerp(POLY_CORNER_2, 1.0f, Factor), LineMidPos_2, LineLastPos);
+        return doMakeTimedStep(Position);
     }
     protected Vector3 doUpdateMoveXZ_Boomerang(float deltaTime)
     {
-        Vector3 Velocity = Vector3.zero;
-        if (0.0f < TimeElapse)
-        {
-            float Factor = 1.0f - (TimeElapse / TimeDuration);
-            // Doubling Factor and PingPong-ing it over 1 sends the point out to LineLastPos in the
-            // first half of the time and back to the start in the second; for example, 0.75
-            // becomes 1.5, then 0.5, halfway home.
-            Factor = Mathf.Min(2.0f, Factor * 2.0f);
-            float Val = Mathf.PingPong(Factor, 1.0f);
-            Vector3 Position = Vector3.Lerp(LineStartPos, LineLastPos, Val);
-            Velocity = Position - Location;
-            Velocity.y = 0.0f;
-            TimeElapse = Mathf.Max(0.0f, TimeElapse - deltaTime);
-            if (0.0f >= TimeElapse)
-            {
-                CurrentDist = StopDist;
-            }
-        }
-        return Velocity;
+        float Factor;
+        if (!doAdvanceTimedPath(deltaTime, out Factor))
+        {
+            return Vector3.zero;
+        }
+        // Doubling Factor and PingPong-ing it over 1 sends the point out to LineLastPos in the
+        // first half of the time and back to the start in the second; for example, 0.75
+        // becomes 1.5, then 0.5, halfway home, and 1 becomes 2, then 0, exactly home.
+        Factor = Mathf.Min(2.0f, Factor * 2.0f);
+        float Val = Mathf.PingPong(Factor, 1.0f);
+        return doMakeTimedStep(Vector3.Lerp(LineStartPos, LineLastPos, Val));
     }
     
     protected Vector3 doUpdateMoveXYZ_LockedTarget(float deltaTime)
